The class that holds the recorder's start-up parameters carries more machinery than its job needs. Its shared instance is built through a hand-written locking sequence that locks on the type object, which any code able to see the type can also lock. RunAsWindow is spelled out by hand although it only stores a value, and the file imports namespaces it does not appear to need. Please simplify this so the class is easy to read and has no publicly reachable lock. Callers must see no difference: same members, same defaults, still exactly one instance, still safe from several threads.

The Instance getter does by hand what the runtime already offers. It tests the static field, returns it if it is set, otherwise locks on typeof(RecorderProcessParameters), tests the field again, constructs the object and returns it. That is double-checked locking, and it is a lot of ceremony for an object whose private constructor has an empty body. A reader has to check the order of two null tests and a lock before trusting a property that simply hands back one object.

The lock target is the weaker part, and the comment above it admits as much. The Type object is shared by everything that can name this type, so unrelated code could hold the same lock, and the first read of Instance would then wait for it. The window is small, since the lock is only taken while the field is still null, but nothing is gained by having it. The field is also not volatile, so the lock-free first test leaves a reader thinking about memory ordering as well.

I want a static readonly field with an initialiser, and a getter that returns it. The runtime runs a type initialiser once and makes other threads wait for it, so both guarantees, a single object and safe publication, come without code of our own. A private lock object would cure only the shared lock and leave the two null tests in place. Lazy<T> would work too, but it adds a wrapper and a delegate to defer a construction that costs nothing.

Timing is the one thing that shifts. Today the object is built inside the first call to Instance. With a field initialiser and no static constructor, the runtime may choose a somewhat earlier moment. That would matter if the constructor read settings or could fail, because a failure would surface wrapped in a TypeInitializationException. Here the constructor does nothing, so neither the moment nor the wrapping can be observed in practice. I will put that reason in a comment next to the field, so that anyone who later gives the constructor real work is warned.

Take two threads that both read Instance for the first time. Under the present lines both can find the field null; one enters the lock and constructs, the other waits, finds the field set on the second test and returns the same object. Under the new lines the runtime has finished the initialiser before either thread can read the field, so both get that one object straight away. If some third piece of code happens to hold a lock on the type object at that moment, the present getter blocks both threads until it is released, while the new getter takes no such lock.

RunAsWindow is the same story on a smaller scale. Its getter returns runAsWindow and its setter assigns it, with no check in between, so an auto-property says the same thing and the private field can go. The explicit false initialiser is no loss, because false is the default for a bool. A fresh object gives false before and after; assigning true and reading back gives true before and after. The instanceId field beside it stays as it is, because its property probably does more than store a value and is not part of this cleanup.

The imports are leftovers of the same kind. The four VideoOS.Common namespaces and Microsoft.Win32 suggest that this class deals with integration, logging and the registry, when it holds a few plain values. Nothing in the members I am touching needs them. The rest of the file probably only needs System, and a build settles that at once, since a missing import is a compile error and cannot change behaviour silently. I keep using System.

On the calling side, the configuration classes read RecorderProcessParameters.Instance.InstanceId to choose directories and to offset ports, for example when RecorderConfig adds it to the database server port. They depend on the Instance property, its type, and on always reaching the same object, so that a value set at start-up is the one they read later. All of that holds. I keep the field name instance and the private constructor too, so no second object can be made from outside the class.

A test should pin down the contract and leave the mechanism alone. Two reads of Instance should return the same reference, and so should reads started together from several threads. RunAsWindow should read back what was assigned, and the test should restore the earlier value, since the object is shared across the whole process. A further check could hold a lock on the type object in one thread while another reads Instance, but it only means something if that read is the first in the process, so I would treat it as optional.

@@ -1,9 +1,4 @@
 using System;
-using VideoOS.Common.Integration;
-using VideoOS.Common.Integration.Communication;
-using VideoOS.Common.Integration.Configuration;
-using VideoOS.Common.ServerLog;
-using Microsoft.Win32;
 
 #pragma warning disable 1591
 
@@ -14,7 +9,6 @@
     /// </summary>
     public sealed class RecorderProcessParameters
     {
-        private bool runAsWindow = false;
         private int instanceId = 0;
         /// <summary>
         /// Should only the logs be cleaned (true)
@@ -29,8 +23,8 @@
         /// </summary>
         public bool RunAsWindow
         {
-            get { return runAsWindow; }
-            set { runAsWindow = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -51,7 +45,10 @@
         }
 
         #region Singleton handling
-        private static RecorderProcessParameters instance;
+        // The runtime runs this initializer exactly once and in a thread safe way, so no lock is needed.
+        // It may run slightly before the first use of Instance, which is harmless as long as
+        // the constructor does no work.
+        private static readonly RecorderProcessParameters instance = new RecorderProcessParameters();
 
         private RecorderProcessParameters()
         { }
@@ -61,20 +58,7 @@
         /// </summary>
         public static RecorderProcessParameters Instance
         {
-            get
-            {
-                // Double-checked locking: the lock is taken only until the instance exists.
-                // Locking on the type object is visible to any code that can see the type.
-                if (instance != null)
-                    return instance;
-
-                lock (typeof(RecorderProcessParameters))
-                {
-                    if (instance == null)
-                        instance = new RecorderProcessParameters();
-                }
-                return instance;
-            }
+            get { return instance; }
         }
         #endregion
     }
